The score screen assumes that its resources bar always exists. When the bar is missing, as in a tournament, the star, XP and cash steps throw, and the animation-completed event is never raised, so whoever waits for it stays stuck. Item animations throw before their end callback runs, and a replay can fail halfway.

A missing bar should cost only the visuals: the score flow completes and item end callbacks still run. Replay should refuse up front, before any helper reward, with a clear error. Outside tournaments, skipped counter or item steps should leave a warning.

The handlers that feed the resources bar use mResourcesModel and mResourcesView directly, with no thought for either being null. The model is probably never created in a tournament, and the view arrives through a load that may not have finished when a handler wants it. I still want to check the handler that opens the bar, but the handlers here should not depend on that answer. Today each of them answers a missing bar with a bare NullReferenceException that says nothing about which step was lost.

The worst case is OnRewardAnimationShowed. It calls SetExperience, then SetCash, and only then mOnAnimationCompleted. The event matters far more than the counters: State_ShowScoreScreen subscribes its Finish to OnAnimationCompleted, so an exception in the first call means that state is never told to finish. Take OldXP 120, XPGained 30 and a null model. Under the present lines SetExperience throws and the event does not fire. Under the new lines both counter calls are skipped and the event fires. With a model present, XP still goes from 120 to 150, cash still goes from OldCash to the user's current balance, and the event follows as before.

OnStarAnimationShowed and ShowExperience have the same weakness with less at stake. With a null model and a star total moving from 40 to 43, SetStars throws today; afterwards the handler returns and the score sequence can carry on. ShowExperience needs the view rather than the model, so it tests the view. I do not try to remember the request and replay it when the view turns up, because that would add state to this controller for a purely visual step. The price is that the experience counter is not revealed in that case, and the warning says so.

Silence would be wrong as a general answer, though. In a tournament a missing bar is expected, so a warning each time would be noise. Anywhere else it means that something went wrong in opening the bar, and a developer should learn which step was dropped. One small private method makes that distinction with NavigationController.IsTournament and names the skipped step, which keeps the rule in one place for the four callers. I prefer this to wrapping the calls in a try/catch, which would also swallow genuine faults inside the model or the view.

Replay needs a different answer. Launching the task probably takes both the icon positions and the energy removal from the bar, so there is no sensible way to go on without it. Worse, the helper reward comes earlier in the method than the launch, so a late failure can leave a helper paid for a replay that never starts. I therefore test both the model and the view first and return with an error before the cost is even worked out. This one is logged in every mode, with the tournament flag in the text, because a replay request that does nothing should never be quiet. The replay still does not happen in that state, just as it cannot today.

InventoryItemBeenUsed has a caller's callback to honour. It reads the icon position from the view before launching the animation, so a null view throws and onAnimEnd is lost. Callers probably use that callback to move on, for instance to leave the screen. With no target to fly to, I skip the animation and invoke onAnimEnd at once if one was given. It then runs synchronously instead of after an animation, which is worth checking against callers that do more work after the call. onAnimTick is not invoked, since nothing ticks. The early return when there is no current UI event stays first and keeps its meaning.

None of this touches signatures, so State_IdleScoreScreen and State_ShowScoreScreen keep compiling and see the same calls. The null tests on the view use the plain equality operator, so a destroyed Unity object should count as missing too, assuming ResourcesView is a Unity component, as it probably is.

A test should pin down that OnRewardAnimationShowed raises OnAnimationCompleted exactly once with and without a model, and that a null view makes InventoryItemBeenUsed run its end callback once when a UI event is current. It should also check that Replay without a bar gives no helper reward and logs one error, and that the star step warns outside a tournament but stays quiet inside one.

@@ -284,14 +284,38 @@
     /// </summary>
     public void ShowExperience()
     {
+        if (mResourcesView == null)
+        {
+            ReportMissingResourcesBar("showing the experience counter");
+            return;
+        }
+
         mResourcesView.ShowResourceForTheFirstTime(ResourceType.Experience);
     }
 
     /// <summary>
+    /// Reports a step skipped because the resources bar is missing. A tournament has no resources
+    /// bar, so nothing is reported in that mode.
+    /// </summary>
+    private void ReportMissingResourcesBar(string skippedStep)
+    {
+        if (!NavigationController.IsTournament)
+        {
+            UnityEngine.Debug.LogWarning("ScoreScreenController: the resources bar is missing, skipped " + skippedStep);
+        }
+    }
+
+    /// <summary>
     /// Called when the scoredata is destroyed (so, we've seen the score screen) after showing stars
     /// </summary>
     public void OnStarAnimationShowed()
     {
+        if (mResourcesModel == null)
+        {
+            ReportMissingResourcesBar("the star counter");
+            return;
+        }
+
         // Animates the star counter from the old total to the new total.
         mResourcesModel.SetStars(Scores.OldUserStarCount, Scores.NewUserStarCount);
     }
@@ -337,8 +361,17 @@
         // XP animates from OldXP to OldXP + XPGained, for example from 120 with 30 gained to 150,
         // while cash animates to the user's current balance rather than to a value derived from
         // Scores.
-        mResourcesModel.SetExperience(Scores.OldXP, Scores.OldXP + Scores.XPGained);
-        mResourcesModel.SetCash(Scores.OldCash, TaldavexSingleton.Context.CurrentUser.Get().Cash.Value);
+        if (mResourcesModel != null)
+        {
+            mResourcesModel.SetExperience(Scores.OldXP, Scores.OldXP + Scores.XPGained);
+            mResourcesModel.SetCash(Scores.OldCash, TaldavexSingleton.Context.CurrentUser.Get().Cash.Value);
+        }
+        else
+        {
+            ReportMissingResourcesBar("the XP and cash counters");
+        }
+
+        // Raised even without a resources bar, because listeners wait for it to move on.
         mOnAnimationCompleted();
     }
 
@@ -388,6 +421,14 @@
     /// </summary>
     public void Replay()
     {   
+        // The launch needs the resources bar, so a missing one is refused here, before the helper
+        // reward is paid for a replay that cannot start.
+        if (mResourcesModel == null || mResourcesView == null)
+        {
+            UnityEngine.Debug.LogError("ScoreScreenController: replay not started, the resources bar is missing (tournament: " + NavigationController.IsTournament + ")");
+            return;
+        }
+
         // A scene already at 5 stars uses the master energy cost; any lower level uses the normal
         // cost.
         int energyCost = Scores.NewHoStarLevel == TotalStarsInHO ? SwrveConfig.Get<EconomyConfig>().HoMasterEnergyCost : SwrveConfig.Get<EconomyConfig>().HoEnergyCost;
@@ -470,6 +511,15 @@
         UIEvent currentEvent = UIEventManager.CurrentEvent;
         if (currentEvent == null) return;
 
+        // Without a resources bar there is no icon to fly to; the end callback still runs so the
+        // caller can carry on.
+        if (mResourcesView == null)
+        {
+            ReportMissingResourcesBar("the animation for " + resourceType);
+            if (onAnimEnd != null) onAnimEnd();
+            return;
+        }
+
         Vector3 resourceTarget = mResourcesView.GetResourceIconPosition(resourceType);
 
         ResourceTranslationFXGenerator.LaunchAnimationSequence(resourceType, energyGain, currentEvent.Sender.transform.position, resourceTarget, onAnimEnd, true, null, onAnimTick, null, startTransform);
